The character screen asks CharacterService whether each character can level up or upgrade its weapon every time the GUI draws. Each of these questions re-runs Ensure, and Ensure plus the lookups around it go through LINQ lambdas, so every call allocates and scans more than it needs to. LevelUp and UpgradeWeapon also run the whole check and then look up the same record a second time. These queries should be cheap and allocation-free. Every result, message, exception and the selection fallback to "riven" must stay exactly as they are today.

CharacterService is stateless and always works on a SaveData. Several public entry points run Ensure. State calls it, Select calls it, and CannotLevelReason and CannotUpgradeWeaponReason reach it through State. Ensure walks CharacterData.All. For each definition it runs s.Characters.Any with a lambda that captures d, so every catalog entry allocates a closure and a delegate. After that it calls CharacterData.Find on the selected id and then IsUnlocked, and IsUnlocked calls Find again. Find is a FirstOrDefault with another lambda. State finishes with s.Characters.First and one more lambda.

The character screen calls CannotLevelReason(save, def.Id) and CannotUpgradeWeaponReason(save, def.Id) as part of drawing its buttons. It also labels each character with IsUnlocked. That code is probably in an OnGUI path, which Unity runs at least once per frame and usually more. For a single character a frame's worth of button reasons comes to two IsUnlocked lookups and two full Ensure passes, each with four Any scans, plus two First calls. All of it allocates, just to draw two button captions. That is the hot path, and none of the work needs the heap.

LevelUp and UpgradeWeapon make it worse in a small way. LevelUp calls CannotLevelReason, which calls State and therefore Ensure. Then it calls State itself, which runs Ensure again and scans for the same record a second time. By then the second Ensure cannot do anything. Every catalog id already has a record, and the selection has already been corrected. It is pure repeated work.

First, I want Find to be a plain foreach over All that returns the first match or null. This keeps the documented "first entry with a matching Id" behaviour, and foreach over a List uses the struct enumerator, so it allocates nothing. I think about building a dictionary keyed by id instead. But All is a public mutable List, and a dictionary built once would stop agreeing with it if anything ever appended to it. With four entries a linear scan costs next to nothing anyway, so I keep the loop.

Second, a private FindState helper scans s.Characters with foreach and returns the matching record or null. Ensure uses it in place of Any, and State uses it in place of First. s.Characters is probably a List<CharacterState>, since Ensure already calls Add on it. foreach then needs no allocation either.

State has to keep its failure behaviour. Today First throws InvalidOperationException when no record matches, which happens for any id outside the catalog because Ensure only adds catalog ids. The new State calls Ensure, looks the record up with FindState, and throws InvalidOperationException with the same "Sequence contains no matching element" text if nothing is found. The comment above it has to say this plainly, because it currently names First.

In Ensure, the check `CharacterData.Find(s.SelectedCharacter) == null` and the check `!IsUnlocked(s, s.SelectedCharacter)` overlap completely. IsUnlocked starts with Find and returns false when it gets null. So one IsUnlocked check covers the unknown case and the locked case, and the result is the same. An unknown id such as "ghost" used to be reset by the first check, and now it is reset because IsUnlocked("ghost") is false. A null SelectedCharacter behaves the same way, because c.Id == null matches nothing. Once the selection is "riven", IsUnlocked returns true at the empty UnlockStage and never reaches StoryService. That matches what the second check did before.

Third, for the double Ensure I add private overloads: CannotLevelReason(s, id, out CharacterState st) and CannotUpgradeWeaponReason(s, id, out CharacterState st). They hand back the record they looked up. The public two-argument versions forward with a discard, so the character screen's calls compile and return the same strings. LevelUp and UpgradeWeapon call the out overloads and use the returned st directly. Whenever the reason is null, st has been set by State, because the locked branch returns before the lookup and the other branches return non-null. So st can never be null on the success path.

I also consider making State skip Ensure whenever a record already exists. The header comment promises that State and Select call Ensure first, and Ensure also repairs the selection. Skipping it could leave a locked or unknown SelectedCharacter in place after a State call, and that is a behaviour change nobody asked for. Ensure stays in State, and my aim is only to make each Ensure cheaper and stop running it twice in a row.

Two examples show the results stay the same. Take riven at level 10 with 500 Ashes. LevelCost is 100 × 10 = 1000, so CannotLevelReason returns "Cinzas insuficientes" both before and after, and LevelUp returns false without touching anything. With 5000 Ashes, LevelUp passes the check, charges the 1000 read before the increment, and leaves the level at 11 and Ashes at 4000 in both versions. The difference is that the new version runs Ensure once instead of twice and allocates no delegates along the way. For a locked character such as "isolde" before 3-5 is cleared, both versions return "Personagem bloqueado" before any state lookup, and the out parameter stays null.

There are a few edge cases. A save that holds records for ids no longer in the catalog keeps them, because Ensure still only adds. If the save somehow holds two records with the same id, FindState returns the first one, as First did. Ensure still treats that id as present, as Any did. Calling State with an id outside the catalog still throws InvalidOperationException after Ensure has run. I keep `using System.Linq;` even though this class no longer needs it. It does no harm, and it keeps the change focused.

A test should pin down several things. Select and the fallback must still move an unknown or locked SelectedCharacter to "riven". State on an unknown id must still throw InvalidOperationException. LevelUp and UpgradeWeapon must charge the pre-increment cost exactly once, so 100 × level and 150 × weapon level come off, and both must return false with Ashes unchanged when blocked. The public reason strings must stay the same for the locked, max level and insufficient Ashes cases, reported in that order. The existing smoke check, which selects every character and then levels riven by one, should pass without modification.

@@ -80,7 +80,14 @@
         /// <summary>
         /// Returns null for an id that is not in the catalog.
         /// </summary>
-        public static CharacterDef Find(string id) => All.FirstOrDefault(c => c.Id == id);
+        public static CharacterDef Find(string id)
+        {
+            // Plain loop instead of FirstOrDefault: this runs inside every IsUnlocked and Ensure,
+            // which the character screen queries while drawing, so it should not allocate.
+            foreach (var c in All)
+                if (c.Id == id) return c;
+            return null;
+        }
     }
 
     public static class CharacterService
@@ -92,18 +99,29 @@
         public static void Ensure(SaveData s)
         {
             foreach (var d in CharacterData.All)
-                if (!s.Characters.Any(c => c.Id == d.Id))
+                if (FindState(s, d.Id) == null)
                     s.Characters.Add(new CharacterState { Id = d.Id });
-            if (CharacterData.Find(s.SelectedCharacter) == null) s.SelectedCharacter = "riven";
+            // IsUnlocked already returns false for an id that is not in the catalog, so this one
+            // check covers both the unknown and the locked selection.
             if (!IsUnlocked(s, s.SelectedCharacter)) s.SelectedCharacter = "riven";
         }
 
+        // Linear scan without LINQ delegates; returns the first record with this id, or null.
+        static CharacterState FindState(SaveData s, string id)
+        {
+            foreach (var c in s.Characters)
+                if (c.Id == id) return c;
+            return null;
+        }
+
         public static CharacterState State(SaveData s, string id)
         {
             Ensure(s);
-            // First throws when the save has no record for this id. Ensure only adds records for
-            // catalog ids.
-            return s.Characters.First(c => c.Id == id);
+            // Throws InvalidOperationException when the save has no record for this id. Ensure
+            // only adds records for catalog ids.
+            var st = FindState(s, id);
+            if (st == null) throw new System.InvalidOperationException("Sequence contains no matching element");
+            return st;
         }
 
         public static bool IsUnlocked(SaveData s, string id)
@@ -154,19 +172,28 @@
         /// Returns null when levelling is allowed, otherwise a message for the player. Checks run
         /// in order (locked, max level, not enough Ashes), so only the first failure is reported.
         /// </summary>
-        public static string CannotLevelReason(SaveData s, string id)
-        {
+        public static string CannotLevelReason(SaveData s, string id) => CannotLevelReason(s, id, out _);
+
+        // Also hands back the record it looked up (null when locked), so LevelUp does not run
+        // Ensure and the state lookup a second time.
+        static string CannotLevelReason(SaveData s, string id, out CharacterState st)
+        {
+            st = null;
             if (!IsUnlocked(s, id)) return "Personagem bloqueado";
-            var st = State(s, id);
+            st = State(s, id);
             if (st.Level >= CharacterData.MaxLevel) return "Nível máximo";
             if (s.Ashes < LevelCost(st)) return "Cinzas insuficientes";
             return null;
         }
 
-        public static string CannotUpgradeWeaponReason(SaveData s, string id)
-        {
+        public static string CannotUpgradeWeaponReason(SaveData s, string id) => CannotUpgradeWeaponReason(s, id, out _);
+
+        // Same as above for the weapon: the looked-up record is reused by UpgradeWeapon.
+        static string CannotUpgradeWeaponReason(SaveData s, string id, out CharacterState st)
+        {
+            st = null;
             if (!IsUnlocked(s, id)) return "Personagem bloqueado";
-            var st = State(s, id);
+            st = State(s, id);
             if (st.WeaponLevel >= CharacterData.MaxWeaponLevel) return "Arma no máximo";
             if (s.Ashes < WeaponCost(st)) return "Cinzas insuficientes";
             return null;
@@ -176,8 +203,7 @@
         {
             // The cost is charged at the level before the increment, so the price matches what
             // CannotLevelReason checked.
-            if (CannotLevelReason(s, id) != null) return false;
-            var st = State(s, id);
+            if (CannotLevelReason(s, id, out var st) != null) return false;
             s.Ashes -= LevelCost(st);
             st.Level++;
             return true;
@@ -185,8 +211,7 @@
 
         public static bool UpgradeWeapon(SaveData s, string id)
         {
-            if (CannotUpgradeWeaponReason(s, id) != null) return false;
-            var st = State(s, id);
+            if (CannotUpgradeWeaponReason(s, id, out var st) != null) return false;
             s.Ashes -= WeaponCost(st);
             st.WeaponLevel++;
             return true;
